Choosing to open a batch from the batch picker works when the picker comes from the Open Batch button, but does nothing when it comes from the toolbar's view batches tool. Both routes should open the chosen batch, so users aren't left with a picker that simply closes.

ViewBatches and btnOpenBatch_Click both construct frmTagBatch with the same arguments, 2 and false, so the user sees the same picker either way. They part ways on the result. The button treats OK as an event to record and Retry as a request to navigate to form 31700 with the batch id. ViewBatches returns on anything other than OK, so Retry is swallowed along with Cancel. The picker probably offers the same choices in both cases, since nothing passed to it differs.

Take a batch whose BatchId is 42. If the picker returns Retry, the button navigates with new FormLoadArgs(6, 42), while ViewBatches today just closes the dialog and leaves the user where they were. With the new lines, ViewBatches makes that same navigation and then returns, because Retry is still not OK. If the picker returns OK, both routes build a SheepEventArgs from SelectedEvent, Selected and SelectedItems and hand it to AddEvent, as they do now. Cancel still ends without doing anything.

I could copy the Retry branch into ViewBatches and leave the button alone, but two copies of the same handling are how the gap arose. Instead ViewBatches handles every result and the button's handler calls it. The button's outcomes stay the same: the form number, the arguments and the event data are identical, and the order of the two checks does not matter because a single result cannot be both OK and Retry. Navigation still happens while the picker is inside its using scope, so BatchId is read before the form is disposed. The summary above the handler says that only the button deals with Retry, which stops being true, so it needs rewording.

A test should pin down three results for each route: Retry navigates once with the picker's batch id and records no event, OK records the event and does not navigate, and Cancel does neither. The modal dialog makes that awkward to automate, so a manual pass over both routes is probably the realistic check.

@@ -469,7 +469,13 @@
             // AddEvent. AddEvent then routes them like a toolbar click, but with the batch's data
             // attached.
             using var form1 = new frmTagBatch(2, false);
-            if (form1.ShowDialog() != DialogResult.OK) return;
+            var result = form1.ShowDialog();
+
+            // Retry opens the chosen batch in its own form instead of recording an event.
+            if (result == DialogResult.Retry)
+                this.Navigate(new FormNavigationItem(31700, new FormLoadArgs(6, form1.BatchId)));
+
+            if (result != DialogResult.OK) return;
 
             this.AddEvent(new SheepEventArgs { EventType = form1.SelectedEvent, Session = form1.Selected, SessionItems = form1.SelectedItems });
         }
@@ -645,24 +651,11 @@
         }
 
         /// <summary>
-        /// Uses the same picker as ViewBatches, but also handles Retry, which navigates to another
-        /// form with the batch id instead of recording an event.
+        /// Shares ViewBatches with the toolbar, so both routes handle the picker's results alike.
         /// </summary>
         private void btnOpenBatch_Click(object sender, EventArgs e)
         {
-            using var form = new frmTagBatch(2, false);
-            var result = form.ShowDialog();
-
-            if (result == DialogResult.OK)
-            {
-                this.AddEvent(new SheepEventArgs { EventType = form.SelectedEvent, Session = form.Selected, SessionItems = form.SelectedItems });
-                return;
-            }
-
-            if (result == DialogResult.Retry)
-            {
-                this.Navigate(new FormNavigationItem(31700, new FormLoadArgs(6, form.BatchId)));
-            }
+            this.ViewBatches();
         }
 
         private void btnHoldingRegister_Click(object sender, EventArgs e)
